GetEntityCustomFieldsAction decides for every custom field whether it is shown or excluded, but an excluded field comes back with no explanation. A caller cannot tell whether it was dropped by a tag filter, for being hidden or read-only, for needing a permission, or for having nothing to display. Anyone wanting to explain a missing field, or choose which Include option would help, has to repeat the rules by hand. After running the action, callers should be able to read, for each excluded field, the rule that excluded it. Which fields are shown or excluded must not change.

The loop in Execute folds every exclusion rule into one boolean, shouldExclude. It starts from the tag check, then picks up the hidden rule, the read-only rule, the permission rule and the no-values rule, each joined with an or. By the time the field goes into shownFields or excludedFields, all that survives is true or false. The knowledge of which rule fired exists for a moment and is then thrown away.

That loss matters because the rules call for different responses. A field dropped by the hidden rule passes that rule once IncludeHidden is set, and a field dropped by the permission rule passes it once IncludeRestricted is set. A field dropped because it has nothing to show is helped by neither. A caller holding only the excluded list cannot tell these apart without copying the conditions, and a copy drifts as soon as one condition changes here.

So I want the action to keep the reason beside the field. The natural shape is a small enum with one member per rule, and a nullable variable in the loop that stays null for a field that is kept. The final branch then tests that variable for null instead of testing a boolean, which means the decision and its explanation come from the same value and cannot disagree.

Where to expose the result takes some thought. Putting a property on CustomField or on the returned model would be the most direct, but both types live elsewhere and this is a change to the action only. The action object already carries its settings as properties, so an output property with a private setter fits it. Several callers, such as DeviceCustomFieldsViewModel, already hold the action in a local variable before running it; those that construct and await in one expression can do the same if they want the reasons, and otherwise nothing changes for them.

I choose a list of field and reason pairs over a dictionary keyed by CustomField. A dictionary would depend on how that class defines equality and hashing, and the field is mutable: the loop itself overwrites DefaultBehavior when IsReadOnly is set. A list has no such dependency, and because each pair is appended at the same spot as the excludedFields entry, the two lists are in the same order when the loop ends.

The read-only rule is really two rules in one condition. A field that counts as read-only is excluded either because IncludeReadOnly is false, or because it would show nothing: ShowEmpty is off, there is no default value, default file or choice default, and no stored value. Reporting both as one reason would mislead, since turning on IncludeReadOnly does nothing for the second case. I split them into ReadOnly and EmptyReadOnly, with the flag tested first.

More than one rule can apply to the same field, so I have to pick what to report. I keep the order in which the present code evaluates them and report the first match. A flags enum listing every match would say more, but it would mean running rules that the current code deliberately skips once a field is excluded, and the common question is simply why the field went away. The property comment has to state that only the first rule is given, because lifting that rule may still leave a later one in force.

Take a field whose resolved behavior is Hidden and which also requires a permission, with no tags set and both IncludeHidden and IncludeRestricted false. Today the tag check gives false, the hidden rule turns shouldExclude true, the read-only block is skipped, and the field lands in excludedFields with nothing else recorded. With the new chain the tag branch is passed over, the hidden branch matches, and the field lands in the same list with the reason Hidden. The permission branch is never reached.

Now take a ReadOnly field with IncludeReadOnly true, ShowEmpty false, no defaults of any kind and no stored value, again without tags. The old condition is true through its inner half, so the field is excluded. The new lines compute isReadOnlyField as true and showsNothing as true, step past the ReadOnly branch because the flag is on, and settle on EmptyReadOnly. Give the same field a stored value and showsNothing becomes false; if its Values collection is not empty and no permission rule applies, the reason stays null and the field is shown, as it is now.

Tag matches need care. Today a field matching the upstream or downstream tag goes into an empty branch and so skips the hidden and read-only rules, but it still faces the permission rule and the no-values rule afterwards. I carry that over with a hasStreamMatch value that guards only the hidden and the two read-only branches. The tag verdict comes first in the chain, and I rename its variable to isExcludedByTags, since it no longer accumulates anything.

Two conditions that used to be evaluated lazily are now computed for every field that reaches this point. They are comparisons on the field, its type attribute and one set lookup, so I accept this for the sake of a chain that reads top to bottom. The existing operator precedence is easy to misread here: in the hidden rule the and binds tighter than the or, and the read-only half requires CanView without CanUpdate and a behavior other than Required. Each condition has to move across with that meaning intact.

The IsReadOnly override stays after the decision. It sets DefaultBehavior to ReadOnly on the field, and if it ran earlier it would push ordinary fields into the read-only rules. As the chain sits wholly above it, a recorded reason always reflects the behavior resolved for the field and not the forced one.

Execute also has an early exit when the user is not found. If the reasons were stored only at the end, a second run of the same action object that took that exit would leave the previous run's reasons in place. I therefore create a fresh list and publish it before the user is looked up, so the property is empty in that case. The property itself begins as an empty array, so reading it before any run is safe too.

Tests should pin one field per reason, plus the precedence: hidden with a permission requirement gives Hidden, and an empty read-only field with IncludeReadOnly off gives ReadOnly instead of EmptyReadOnly. An upstream match on a hidden field should produce no entry as long as the later rules pass, and the same match with a permission requirement and IncludeRestricted off should give Restricted. I would also check that the pairs follow the order in which fields are excluded, and that an unknown user leaves the list empty.

@@ -3,7 +3,8 @@
  * Execute loads the user, the entity's current state, its type attributes, state behaviors, stored
  * values, details and permission rows. ToCustomField turns each attribute into a CustomField with
  * a resolved behavior and view/update rights. Execute then sorts each field into a shown or an
- * excluded list using tag filters and the Include flags. Shown fields are grouped, and conditional
+ * excluded list using tag filters and the Include flags, and records in ExclusionReasons which
+ * rule excluded each field. Shown fields are grouped, and conditional
  * rules are evaluated on the finished model. The static Behavior overloads resolve a field's
  * behavior either by scanning a behavior collection or through a dictionary built by
  * BuildTypeStateBehaviorIndex.
@@ -26,6 +27,26 @@
 namespace LordaLin.Imms.Actions;
 
 /// <summary>
+/// The rule that made GetEntityCustomFieldsAction exclude a field. Members are listed in the order
+/// in which the rules are checked.
+/// </summary>
+public enum CustomFieldExclusionReason
+{
+	/// <summary>At least one tag is set and the field matches none of them.</summary>
+	TagMismatch,
+	/// <summary>The field is hidden and IncludeHidden is off.</summary>
+	Hidden,
+	/// <summary>The field is read-only for the user and IncludeReadOnly is off.</summary>
+	ReadOnly,
+	/// <summary>The field is read-only for the user and has neither a value nor a default to show.</summary>
+	EmptyReadOnly,
+	/// <summary>The field requires a permission and IncludeRestricted is off.</summary>
+	Restricted,
+	/// <summary>The field is not a file field and has no values.</summary>
+	NoValues
+}
+
+/// <summary>
 /// Configured through init properties, of which Entity, UserSyncId and FileManager are required.
 /// IsDisplayInForm, IncludeReadOnly and IncludeRestricted default to true, while IncludeHidden and
 /// IsReadOnly default to false.
@@ -59,6 +80,14 @@
 	/// </summary>
 	public string? UpstreamTag { get; set; }
 	public string? DownstreamTag { get; set; }
+	/// <summary>
+	/// Filled by Execute with one entry per excluded field, in the order the fields were excluded.
+	/// Only the first rule that applied is given, so a later rule may exclude the field as well.
+	/// Fields skipped because of ValueOwner have no entry. Empty before Execute has run and when
+	/// the user is not found.
+	/// </summary>
+	public IReadOnlyList<(CustomField Field, CustomFieldExclusionReason Reason)> ExclusionReasons { get; private set; } =
+		Array.Empty<(CustomField Field, CustomFieldExclusionReason Reason)>();
 
 	public async Task<EntityCustomFieldsModel?> Execute(DataContext dc, CancellationToken ct = default)
 	{
@@ -66,6 +95,10 @@
 
 		var totalStartTimestamp = Stopwatch.GetTimestamp();
 		logger.LogInformation("Executing {TypeName} ...", TypeName);
+
+		// Start with a fresh list, so that no reasons of an earlier run remain if the user is not found
+		var exclusionReasons = new List<(CustomField Field, CustomFieldExclusionReason Reason)>();
+		ExclusionReasons = exclusionReasons;
 
 		// Get user and current state
 		var user = await dc.GetUserForSyncIdAsync(UserSyncId, ct);
@@ -118,9 +151,9 @@
 			var hasDownstreamMatch = hasDownstreamTag && customField.HasDisplayTag(DownstreamTag);
 			var hasDisplayMatch = hasDisplayTag && customField.HasDisplayTag(DisplayTag);
 
-			// Starting exclusion state: if any tag is set and the field matches none of them, it
-			// begins as excluded.
-			var shouldExclude =
+			// Tag verdict: if any tag is set and the field matches none of them, it is excluded
+			// before any other rule is considered.
+			var isExcludedByTags =
 				ShouldExcludeFieldBasedOnTags(
 					hasDisplayMatch,
 					hasUpstreamMatch,
@@ -129,48 +162,49 @@
 					hasUpstreamTag,
 					hasDownstreamTag);
 
-			// Do not exclude if the field is a match
-			if (hasUpstreamMatch || hasDownstreamMatch)
-			{
-				// no-op
-			}
-			else
-			{
-				// Exclude fields that are forced to be hidden, unless explicitly included
-				shouldExclude = shouldExclude || customField.TypeAttributeModel.DefaultBehavior == FieldBehavior.Hidden && !IncludeHidden;
-				// Reached only when no upstream or downstream tag matched. A field counts as
-				// read-only if its behavior is ReadOnly, or if the user can view but not update it
-				// and it is not Required. Such a field is excluded when IncludeReadOnly is false.
-				// It is also excluded when it would show nothing: ShowEmpty is off, it has no
-				// default value, file or choice default, and no stored value.
-				if (!shouldExclude)
-				{
-					// Exclude fields that are forced to be read-only, unless explicitly included
-					shouldExclude = shouldExclude ||
-						(customField.TypeAttributeModel.DefaultBehavior == FieldBehavior.ReadOnly ||
-							(!customField.TypeAttributeModel.CanUpdate && customField.TypeAttributeModel.CanView &&
-								customField.TypeAttributeModel.DefaultBehavior != FieldBehavior.Required)) &&
-							(
-								!IncludeReadOnly ||
-								(
-									!typeAttribute.Attribute.ShowEmpty &&
-										typeAttribute.DefaultValue == null &&
-										typeAttribute.DefaultFile == null &&
-									(
-										!typeAttribute.ChoiceDefaultValueId.HasValue &&
-											!customFieldValueAttributeIds.Contains(typeAttribute.AttributeId)
-									)
-								)
-							);
-				}
-			}
-
-			// Exclude fields with permission requirements, unless explicitly included
-			shouldExclude = shouldExclude || (customField.TypeAttributeModel.Attribute.RequiresPermission && !IncludeRestricted);
-
-			// Exclude non-file fields with no values
-			shouldExclude = shouldExclude || (!customField.TypeAttributeModel.Attribute.IsFile &&
-				!customField.Values.Any());
+			// An upstream or downstream match skips the hidden and read-only rules
+			var hasStreamMatch = hasUpstreamMatch || hasDownstreamMatch;
+			// A field counts as read-only if its behavior is ReadOnly, or if the user can view but
+			// not update it and it is not Required.
+			var isReadOnlyField =
+				customField.TypeAttributeModel.DefaultBehavior == FieldBehavior.ReadOnly ||
+				(!customField.TypeAttributeModel.CanUpdate && customField.TypeAttributeModel.CanView &&
+					customField.TypeAttributeModel.DefaultBehavior != FieldBehavior.Required);
+			// A read-only field would show nothing if ShowEmpty is off, it has no default value,
+			// file or choice default, and no stored value.
+			var showsNothing =
+				!typeAttribute.Attribute.ShowEmpty &&
+				typeAttribute.DefaultValue == null &&
+				typeAttribute.DefaultFile == null &&
+				!typeAttribute.ChoiceDefaultValueId.HasValue &&
+				!customFieldValueAttributeIds.Contains(typeAttribute.AttributeId);
+
+			// The first rule that applies gives the reason. Null means the field is shown.
+			CustomFieldExclusionReason? exclusionReason = null;
+			if (isExcludedByTags)
+			{
+				exclusionReason = CustomFieldExclusionReason.TagMismatch;
+			}
+			else if (!hasStreamMatch && customField.TypeAttributeModel.DefaultBehavior == FieldBehavior.Hidden && !IncludeHidden)
+			{
+				exclusionReason = CustomFieldExclusionReason.Hidden;
+			}
+			else if (!hasStreamMatch && isReadOnlyField && !IncludeReadOnly)
+			{
+				exclusionReason = CustomFieldExclusionReason.ReadOnly;
+			}
+			else if (!hasStreamMatch && isReadOnlyField && showsNothing)
+			{
+				exclusionReason = CustomFieldExclusionReason.EmptyReadOnly;
+			}
+			else if (customField.TypeAttributeModel.Attribute.RequiresPermission && !IncludeRestricted)
+			{
+				exclusionReason = CustomFieldExclusionReason.Restricted;
+			}
+			else if (!customField.TypeAttributeModel.Attribute.IsFile && !customField.Values.Any())
+			{
+				exclusionReason = CustomFieldExclusionReason.NoValues;
+			}
 
 			// If readonly, set default behavior to readonly
 			if (IsReadOnly)
@@ -181,13 +215,14 @@
 			}
 
 			// Exclude fields based on any exclusion criteria
-			if (!shouldExclude)
+			if (exclusionReason == null)
 			{
 				shownFields.Add(customField);
 			}
 			else
 			{
 				excludedFields.Add(customField);
+				exclusionReasons.Add((customField, exclusionReason.Value));
 			}
 		}
 
